If the settings file is ever left half-written or malformed, the next start silently drops every setting back to the defaults. Settings should survive a damaged file by falling back to the last good copy, and only then to the defaults.

Today `Load` reads a single file. Any `IOException`, `JsonException` or `UnauthorizedAccessException`, or a JSON null, leaves `dto` at its defaults. `Save` writes that same file in place with `File.WriteAllText`. If that write is cut short, for example by a crash or power loss partway through, the file is left truncated. The next `Load` then hits a `JsonException` and the player's volume, filter, view and resolution all reset without a word. Because `Save` runs on every `Changed` event, this in-place rewrite happens often.

I want `Save` to keep a second copy next to the main file, named with a ".bak" suffix, and `Load` to try that copy when the main file gives nothing usable. I considered writing to a temporary file and moving it over the original. That protects against a torn write, but it still leaves no fallback when the file is corrupted some other way. A plain second copy covers both cases with two simple writes.

`Save` writes the main file first and the backup second. If the main write is cut short, the backup still holds the previous save. If the backup write fails, the main file has already been written, and the existing catch absorbs the error as before. `Load` moves its read into a small local function that returns null for a missing file, an unreadable or malformed file, or a JSON null. It tries the main path, then the backup path, then the defaults. The filter, clamping and enum parsing after that are unchanged. One visible difference is that a main file holding a JSON null now yields the backup's values when a backup exists. A test should save, overwrite the main file with garbage, and load again, expecting the saved values back. The existing save-then-load round trip keeps working, because the main file is read first.

Here is an example. The main file holds the truncated text `{ "Volume": 4` and the backup holds a full save with Volume 40. Today `Load` gives Volume 100 and every other value at its default. With the fallback it gives Volume 40 and the backup's other values. If neither file exists, both versions give the defaults.

@@ -25,15 +25,22 @@
         _path = Path.GetFullPath(path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalleVia", "settings.json"));
         var dto = new Dto(100, true, false, true, true, null, false, null, 0, null);
-        try
+        // A missing, unreadable or malformed file, or a JSON null, falls back to the backup copy
+        // that Save keeps beside it, and then to the defaults.
+        dto = TryRead(_path) ?? TryRead(_path + ".bak") ?? dto;
+
+        static Dto? TryRead(string file)
         {
-            // A missing, unreadable or malformed file, or a JSON null, leaves the defaults.
-            if (File.Exists(_path))
-                dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_path)) ?? dto;
-        }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Keep the defaults.
+            try
+            {
+                if (File.Exists(file))
+                    return JsonSerializer.Deserialize<Dto>(File.ReadAllText(file));
+            }
+            catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+            {
+                // Treat the file as absent.
+            }
+            return null;
         }
         // Filter takes precedence. The Bilinear flag is used only when Filter is missing or not a
         // known name.
@@ -63,7 +70,11 @@
             var dto = new Dto(_mutedFrom is int muted && s.Volume == 0 ? muted : s.Volume, s.IntegerScale, s.Filter == DisplayFilter.Bilinear,
                 s.RevampedMovement, s.Vibration, s.Filter.ToString(), s.Ghosting, s.View.ToString(),
                 s.ViewZoom, s.Resolution.ToString());
-            File.WriteAllText(_path!, JsonSerializer.Serialize(dto, Opt));
+            var json = JsonSerializer.Serialize(dto, Opt);
+            File.WriteAllText(_path!, json);
+            // The backup is written second, so a main write cut short still leaves the previous
+            // save for Load to fall back on.
+            File.WriteAllText(_path! + ".bak", json);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
